The form classes publish their property names through Indexs, but the names are loose string literals. If a property is renamed, the list still compiles and points at nothing. The list also offers only names, so code that wants the matching values has to find its own way from name to property.

Keep the names tied to the properties they describe, and let each block and the form itself return the current value for any name it lists. A name it does not have should be refused with an exception. Code walking a form should be able to treat these classes alike. The contents and order of the lists must not change.

Indexs is the contract these classes offer to code that works by name. In TSNoiDung it returns nineteen string literals, in BieuMau it returns three, and in TSChuKy it returns an empty list. The header comment already says that such code depends on the strings matching the property names exactly, yet nothing in the lists enforces that match.

The first weakness is therefore silent drift. If someone renames TongTien and misses the literal "TongTien", the file still compiles, Indexs still returns the old name, and the mismatch appears only when something looks that name up at run time. How it appears depends on the consumer, which might throw or might just leave a field empty.

The second weakness is that Indexs is only half of a lookup. A caller who gets "TongTien" from the list still needs the value, and the name alone does not give it. That leaves reflection or a private switch over the same names, and a private switch is one more copy of the list that can fall out of step.

For the first problem I use nameof in both non-empty lists. The compiler turns nameof(TongTien) into the constant "TongTien", so callers receive the same text as today, but a name without a matching member no longer compiles. I keep the entries in their present order, because a consumer may be using the position as well as the name. Each read still builds a new list, so a caller who modifies the returned list does not affect anyone else.

Building Indexs from reflection over the class would be shorter, but I reject it. Indexs is itself a public property and would have to be filtered out, and the resulting order would no longer be the order written in the list. The explicit list is a deliberate choice of names and sequence, so I prefer to keep it and have the compiler check it.

For the second problem I add a GetValue method that takes a name and returns an object. It is a switch whose cases are also nameof expressions, so a renamed property cannot leave a stale case behind. I choose a method rather than an indexer because an indexer is a property to reflection, and code that enumerates the properties of these classes would suddenly meet an extra one. A method leaves the set of properties as it is.

The return type has to be object because the values differ in kind. The summary on TSNoiDung says that amounts are decimal while dates and document numbers are strings, and BieuMau returns whole blocks. GetValue does no formatting or conversion, so that summary stays true and callers still decide how an amount is displayed.

Take a TSNoiDung whose TongTien is 1500000m. Today Indexs yields "TongTien" and the class offers no way to go from that string to the amount. With the new code, Indexs yields the same string, and GetValue("TongTien") returns a boxed decimal equal to 1500000. If the caller misspells it as "Tong_Tien", no case matches and an ArgumentException is thrown, with a message that starts with "Unknown name: Tong_Tien" and with index as the parameter name.

Throwing is better than returning null for an unknown name. A string property that has not been filled in is legitimately null, and so is a block that has not been assigned, so GetValue returns null in those cases. If a wrong name also gave null, the caller could not tell a typing mistake from an empty field. A null name matches no case either, so it ends in the same ArgumentException. Matching is case-sensitive, which agrees with the header's demand for an exact match.

BieuMau needs one more thing to make walking a form practical. GetValue("NoiDung") returns the content block typed as object, so the caller needs a common type through which to continue. I declare a small interface, IIndexs, with Indexs and GetValue, and TSNoiDung, TSChuKy and BieuMau all implement it. I nest it inside GiayDeNghi, beside the classes that use it, so it cannot collide with a type of that name elsewhere in the namespace. TTChungBM is not one of the classes that receive the interface here, so a walker should test each returned block for IIndexs rather than cast blindly. TSChuKy lists no names, so its GetValue refuses every name. That looks odd alone, but it is consistent with its empty list, and a loop over that list never calls the method.

Existing callers should not notice anything. The class names, the Indexs signature and the strings it returns all stay the same, and implementing an interface does not change how the classes are constructed. The one new import is System, which ArgumentException requires. The header comment claims that the classes hold no logic apart from building the lists, and that stops being true, so I correct it along with the code.

One gap remains that the compiler cannot close. A property added to Indexs but forgotten in the switch compiles and then throws when it is requested. I write the cases in the same order as the list so that the two are easy to compare, and a test should cover the rest. It should loop over Indexs on a filled TSNoiDung and on a filled BieuMau, and check that GetValue returns what the property of that name holds. It should also pin the exact sequence of names in both lists, the null result for an unset string, and the ArgumentException for an unknown name, a null name and any name passed to TSChuKy.

@@ -2,8 +2,10 @@
  * Defines plain data holders for one form. BieuMau groups a TTChungBM header, a TSNoiDung content
  * block and a TSChuKy signature block. Each class exposes Indexs, a list naming its own properties
  * as strings, so code that finds members by name depends on those strings matching the property
- * names exactly. Apart from building those lists, the classes hold no logic.
+ * names exactly; the lists use nameof to guarantee that. GetValue returns the value behind one of
+ * those names. Apart from the lists and that lookup, the classes hold no logic.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,10 +17,21 @@
     public class GiayDeNghi
     {
         /// <summary>
+        /// Lets code that walks a form read every listed name without knowing the concrete class.
+        /// GetValue throws ArgumentException for a name that the class does not have.
+        /// </summary>
+        public interface IIndexs
+        {
+            List<string> Indexs { get; }
+
+            object GetValue(string index);
+        }
+
+        /// <summary>
         /// Amounts are decimal, while dates, document numbers and account details are kept as
         /// strings, so no parsing or format check happens here.
         /// </summary>
-        public class TSNoiDung
+        public class TSNoiDung : IIndexs
         {
             #region Properties
 
@@ -62,22 +75,57 @@
 
             [SuppressMessage("ReSharper", "ConvertPropertyToExpressionBody" )]
             public List<string> Indexs {
-                get => new List<string> { "TenCQBH"     , "Dot_TG"     , "DeNghi_JALRERO" , "DenNam_TG"  , "NgayCongVan"
-                                          , "TongDTTG"  , "TongSTDN"  , "SoTienDuocHoTro" , "TongTien"   , "BangChu"
-                                          , "TuNam_TG"  , "SoCongVan" , "So_HD"       , "So_BHYT"        , "Ngay_BHYT"
-                                          , "TaiKhoanSo" , "NganHang" , "Ngay_HD"     , "LienTich_JALRERO" };
+                get => new List<string> { nameof(TenCQBH)       , nameof(Dot_TG)    , nameof(DeNghi_JALRERO) , nameof(DenNam_TG)
+                                          , nameof(NgayCongVan) , nameof(TongDTTG)  , nameof(TongSTDN)       , nameof(SoTienDuocHoTro)
+                                          , nameof(TongTien)    , nameof(BangChu)   , nameof(TuNam_TG)       , nameof(SoCongVan)
+                                          , nameof(So_HD)       , nameof(So_BHYT)   , nameof(Ngay_BHYT)      , nameof(TaiKhoanSo)
+                                          , nameof(NganHang)    , nameof(Ngay_HD)   , nameof(LienTich_JALRERO) };
             }
 
             #endregion
+
+            // Same order as Indexs; a name added there needs a case here.
+            public object GetValue(string index)
+            {
+                switch (index)
+                {
+                    case nameof(TenCQBH): return this.TenCQBH;
+                    case nameof(Dot_TG): return this.Dot_TG;
+                    case nameof(DeNghi_JALRERO): return this.DeNghi_JALRERO;
+                    case nameof(DenNam_TG): return this.DenNam_TG;
+                    case nameof(NgayCongVan): return this.NgayCongVan;
+                    case nameof(TongDTTG): return this.TongDTTG;
+                    case nameof(TongSTDN): return this.TongSTDN;
+                    case nameof(SoTienDuocHoTro): return this.SoTienDuocHoTro;
+                    case nameof(TongTien): return this.TongTien;
+                    case nameof(BangChu): return this.BangChu;
+                    case nameof(TuNam_TG): return this.TuNam_TG;
+                    case nameof(SoCongVan): return this.SoCongVan;
+                    case nameof(So_HD): return this.So_HD;
+                    case nameof(So_BHYT): return this.So_BHYT;
+                    case nameof(Ngay_BHYT): return this.Ngay_BHYT;
+                    case nameof(TaiKhoanSo): return this.TaiKhoanSo;
+                    case nameof(NganHang): return this.NganHang;
+                    case nameof(Ngay_HD): return this.Ngay_HD;
+                    case nameof(LienTich_JALRERO): return this.LienTich_JALRERO;
+                    default: throw new ArgumentException("Unknown name: " + index, nameof(index));
+                }
+            }
         }
 
-        public class TSChuKy
+        public class TSChuKy : IIndexs
         {
             [SuppressMessage("ReSharper", "ConvertPropertyToExpressionBody" )]
             public List<string> Indexs { get => new List<string> {  }; }
+
+            // Indexs is empty, so there is no name to accept.
+            public object GetValue(string index)
+            {
+                throw new ArgumentException("Unknown name: " + index, nameof(index));
+            }
         }
 
-        public class BieuMau
+        public class BieuMau : IIndexs
         {
             #region Properties
 
@@ -107,9 +155,21 @@
             }
 
             [SuppressMessage("ReSharper", "ConvertPropertyToExpressionBody" )]
-            public List<string> Indexs { get => new List<string>  { "ThongTinChung", "NoiDung", "ChuKy" }; }
+            public List<string> Indexs { get => new List<string>  { nameof(ThongTinChung), nameof(NoiDung), nameof(ChuKy) }; }
 
             #endregion
+
+            // Returns the whole block; a block that implements IIndexs can be read further by name.
+            public object GetValue(string index)
+            {
+                switch (index)
+                {
+                    case nameof(ThongTinChung): return this.ThongTinChung;
+                    case nameof(NoiDung): return this.NoiDung;
+                    case nameof(ChuKy): return this.ChuKy;
+                    default: throw new ArgumentException("Unknown name: " + index, nameof(index));
+                }
+            }
         }
     }
 }
